Saving and resetting in the LiveUpdate settings dialog should tell the user what really happens. Today OK announces that the settings are saved even when saving has just failed, and one locked old package stops the clean-up of the others. Reset asks for confirmation without saying what will go, shows a separate box for every locked file, ends in a comma-run list, and stays silent if the directory cannot be read.

Wanted: OK confirms only a real save and otherwise stays open. Reset names the files and total size beforehand, says when there is nothing to delete, and finishes with one readable summary, shortening long lists.

The two buttons that matter in this dialog, OK and Reset, both do work that can fail partway, and both report it badly. With OK the report can be plainly untrue. With Reset the information arrives too late, in too many boxes, or not at all. I treat this as one problem: the user has to be able to trust what the dialog says about the packages and the saved choice.

On the OK side, the save sits in its own try, and its handler shows the message with the title "Error saving settings". Control then falls out of that block and reaches the confirmation titled "Settings saved", followed by Hide. The comment there even says the code is reached whether or not the inner blocks threw. So a failed save gives an error box, then a success box, and then the form disappears along with the selection the user would want to retry.

The smallest honest cure is to return from the save handler after its message. The confirmation and the Hide then belong only to the path where nothing was thrown, and the form stays up with its checkboxes as the user set them. A success flag tested further down would work too, but it adds state for something an early return already expresses. This relies on SaveLiveupdateUpdateItems letting its exceptions out; the existing handler suggests it probably does, though that still has to be checked.

The clean-up of old ppsmet*.zip files ahead of the save has a different flaw. The whole loop is inside one try, so the first file that refuses to go ends the loop. Suppose the directory holds ppsmet1.zip, which another process has open, and ppsmet2.zip, which is free. If the locked one comes first, Delete throws, the message appears, and ppsmet2.zip is never attempted. The message also carries only the exception text, so whether it names the file depends on the exception.

Reset already has the better pattern, a try around each single delete, so I want both buttons to share it. I put it in DeletePackages, which takes the paths, returns those that were deleted, and fills a second list with each failure and its reason. In the example above, ppsmet2.zip is now deleted and the message names ppsmet1.zip with its error. A clean-up failure still only informs the user and does not prevent the save, as today.

Reset needs more reshaping because it asks first and looks afterwards. The question says that everything will be re-downloaded, but not how many files that means or how large they are. On a slow connection that is exactly what someone needs to know before pressing Yes. So the lookup has to move ahead of the question, and the size is summed from the files it finds.

Moving the lookup creates a case the present order hides: no matching files at all. Now the user confirms and gets a box reading just "Files deleted:" with nothing after it. With the list known up front, asking for permission to delete nothing makes no sense, so the handler says there are no downloaded packages to delete and returns. That is a visible difference, and a deliberate one.

The lookup can also fail, for instance when the download directory does not exist. At present that exception lands in an empty catch at the end of Reset, and the user who pressed Yes sees nothing whatever. Since the lookup now runs before the question, it gets its own handler that shows the error and stops. The handler around the deletion shows its error as well, so no failure in Reset ends in silence.

The set of wildcard patterns must not change, since it decides which files are at risk. I carry the same string and the same split over as they stand, and the search still covers only the top level of the directory. FindPackages wraps that call so the ppsmet clean-up can go through it with its single pattern. I thought about limiting Reset to the ticked categories, but nothing here says which category a pattern such as PF*.ZIP belongs to, and a wrong guess would leave stale packages behind.

Deleting precisely the list that was shown, and not searching a second time after Yes, is also on purpose. If a package arrives while the question is open, the user has not agreed to lose it, so it stays. The opposite race is harmless: File.Delete does not throw for a file that is already gone, so such a file simply counts as deleted. While summing sizes I test Exists before Length, because Length throws for a missing file and one vanished package should not abort the whole reset.

Take WX.ZIP, PF01.ZIP and ppsmet1.zip in D:\lu, at 1, 2 and 3 MB, with PF01.ZIP locked. Under the present lines the question mentions none of them, a box then appears for PF01.ZIP, and the last box reads "Files deleted:D:\lu\WX.ZIP,D:\lu\ppsmet1.zip," with its trailing comma. Under the new lines the question gives 3 files and 6.00 MB (with the decimal sign of the user's culture) and lists the three paths. A single box then says "Files deleted: 2" with two paths below it, and after a blank line reports one file that could not be deleted, with its path and the reason.

Putting one path on each line reads far better than a comma run, but a long list could push the buttons off the screen. ListPackages therefore stops at 15 entries and counts the rest, so 17 files show fifteen lines and then "and 2 more". I keep full paths instead of bare names, because someone told to delete a file by hand needs to know where it is. The summary uses the exclamation style when anything failed, so a partial reset does not look like a clean one.

The main form creates this dialog with its parameterless constructor and passes it to LoadForm, and neither that constructor nor the class name changes. The text handed to SaveLiveupdateUpdateItems is the same variable as before, so saved data keeps its form. The opening comment and the one above the confirmation describe the old flow, so they need to be brought into line.

Tests should pin down the outcomes, not the wording of every box. When saving throws, no success message may follow and the form must remain visible. With one locked ppsmet file, the others must be gone and the save must still run. For Reset I would check an empty directory, a missing directory, a refusal that leaves every file in place, a locked file among free ones, and lists of 15 and 16 entries, since the shortened form begins at the sixteenth.

@@ -2,11 +2,13 @@
  * Lets the user pick which LiveUpdate download categories to fetch, save that choice, and delete
  * downloaded packages so they are fetched again. On load, the checkboxes are filled in from the
  * UpdateItems.txt and WIN.TXT files in the PPS temp directory. OK turns the checkboxes into a
- * comma-separated list and hands it to MFileLocationsManager to save. Reset deletes matching
- * package files from the LiveUpdate download directory. Switching tabs shows the banner label that
+ * comma-separated list and hands it to MFileLocationsManager to save, and stays open if that
+ * fails. Reset lists the matching package files in the LiveUpdate download directory, deletes them
+ * once confirmed and sums up the outcome. Switching tabs shows the banner label that
  * belongs to the selected page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoTix.Legacy;
 using Janus.Windows.Ribbon;
@@ -17,6 +19,9 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class LiveUpdateSettings : PPSControlPannelBaseForm
     {
+        // Most files that one message box lists; any beyond that are only counted.
+        private const int MaxListedPackages = 15;
+
         public LiveUpdateSettings()
         {
             // Builds the controls and wires the Load, click and tab-change handlers, so nothing in
@@ -96,6 +101,35 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns the full paths of the files in the top level of the LiveUpdate download directory
+        // that match any of the wildcard patterns.
+        private static List<string> FindPackages(params string[] patterns)
+        {
+            var fileSystem = LanraBex.My.MyProject.Computer.FileSystem;
+            return new List<string>(fileSystem.GetFiles(MFileLocationsManager.Instance().LiveUpdateDownloadDir(), Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, patterns));
+        }
+
+        // Deletes the given files and returns the paths of those that are gone. Each delete has its
+        // own try, so a locked file goes into failed with the reason and the remaining files are
+        // still attempted.
+        private static List<string> DeletePackages(List<string> packages, List<string> failed)
+        {
+            var deleted = new List<string>();
+            foreach (string x in packages)
+            {
+                try
+                {
+                    System.IO.File.Delete(x);
+                    deleted.Add(x);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(x + " - " + ex.Message);
+                }
+            }
+            return deleted;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -118,11 +152,12 @@
 
                 try
                 {
-                    // Old ppsmet*.zip files are removed before saving. A failure only shows a
-                    // message and does not stop the save below.
-                    var zfiles = new System.IO.DirectoryInfo(MFileLocationsManager.Instance().LiveUpdateDownloadDir());
-                    foreach (var fi in zfiles.GetFiles("ppsmet*.zip"))
-                        fi.Delete();
+                    // Old ppsmet*.zip files are removed before saving. Every file is attempted, and
+                    // a failure only shows a message and does not stop the save below.
+                    var failed = new List<string>();
+                    DeletePackages(FindPackages("ppsmet*.zip"), failed);
+                    if (failed.Count > 0)
+                        MessageBox.Show("Error deleting old files.. Please manually delete ppsmet*.zip files in pps directory. Error:" + ListPackages(failed), "Error cleaning up old files", MessageBoxButtons.OK);
                 }
                 catch (Exception ex)
                 {
@@ -139,11 +174,13 @@
                 {
                     // HANDLED
                     MessageBox.Show(ex.Message, "Error saving settings");
-                }
-
-                // Reached after both inner blocks whether or not they threw, because each block
-                // handles its own exception. Hide leaves the form instance alive, unlike Cancel,
-                // which closes it.
+                    // The save failed, so the form stays open with the choice still in it.
+                    return;
+                }
+
+                // Reached only when the save did not throw; old files that could not be deleted do
+                // not matter here. Hide leaves the form instance alive, unlike Cancel, which closes
+                // it.
                 Microsoft.VisualBasic.Interaction.MsgBox("ok", Microsoft.VisualBasic.MsgBoxStyle.Information, "Settings saved");
                 this.Hide();
             }
@@ -160,38 +197,58 @@
 
         private void ButtonReset_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Everything will be re-downloaded by the next live-update connection.", "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    string sb;
-                    sb = "Files deleted:";
+            List<string> packages;
+            long totalBytes = 0;
+            try
+            {
+                // The files are looked up before the question, so that it can say what will go.
+                packages = FindPackages(Microsoft.VisualBasic.Strings.Split("WX.ZIP|PF*.ZIP|PC*.ZIP|PN*.ZIP|PPSNAV*.ZIP|PPSFIR*.zip|*.mdf|PPSCHART*.ZIP|wx.zip|CWNav*.zip|ppsmet*.zip|SpecialDownload.zip", "|"));
+                foreach (string x in packages)
+                {
+                    // A file that has vanished since the lookup has no length to add.
+                    var fi = new System.IO.FileInfo(x);
+                    if (fi.Exists)
+                        totalBytes += fi.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error looking for downloaded packages");
+                return;
+            }
+
+            if (packages.Count == 0)
+            {
+                MessageBox.Show("There are no downloaded packages to delete.", "Nothing to reset");
+                return;
+            }
+
+            string question = "Everything will be re-downloaded by the next live-update connection.";
+            question += Environment.NewLine + Environment.NewLine;
+            question += "Files to delete: " + packages.Count + " (" + (totalBytes / 1048576.0).ToString("0.00") + " MB)" + ListPackages(packages);
+
+            if (MessageBox.Show(question, "Are you sure?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    // Only the files found before the question are deleted; a package that arrived
+                    // since then stays.
+                    var failed = new List<string>();
+                    var deleted = DeletePackages(packages, failed);
+                    string sb = "Files deleted: " + deleted.Count + ListPackages(deleted);
+                    var style = Microsoft.VisualBasic.MsgBoxStyle.OkOnly;
+                    if (failed.Count > 0)
                     {
-                        var fileSystem = LanraBex.My.MyProject.Computer.FileSystem;
-                        // Looks only in the top level of the download directory, using several
-                        // wildcard patterns split on "|".
-                        foreach (string x in fileSystem.GetFiles(MFileLocationsManager.Instance().LiveUpdateDownloadDir(), Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, Microsoft.VisualBasic.Strings.Split("WX.ZIP|PF*.ZIP|PC*.ZIP|PN*.ZIP|PPSNAV*.ZIP|PPSFIR*.zip|*.mdf|PPSCHART*.ZIP|wx.zip|CWNav*.zip|ppsmet*.zip|SpecialDownload.zip", "|")))
-                        {
-                            // Each delete has its own try, so a locked file is reported and the
-                            // remaining files are still attempted.
-                            try
-                            {
-                                System.IO.File.Delete(x);
-                                // The list collects only the paths that were actually deleted,
-                                // each followed by a comma.
-                                sb += x + ",";
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Was not able to delete " + x + ". Please delete manually", MessageBoxButtons.OK);
-                            }
-                        }
+                        sb += Environment.NewLine + Environment.NewLine;
+                        sb += "Was not able to delete: " + failed.Count + ". Please delete manually" + ListPackages(failed);
+                        style = Microsoft.VisualBasic.MsgBoxStyle.Exclamation;
                     }
 
-                    Microsoft.VisualBasic.Interaction.MsgBox(sb, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
-                }
-                catch (Exception)
-                {
+                    Microsoft.VisualBasic.Interaction.MsgBox(sb, style);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error deleting downloaded packages");
                 }
             }
         }
@@ -220,6 +277,18 @@
             }
         }
 
+        // Puts each entry on a line of its own, starting with a line break so that the result can
+        // follow a heading. Stops at MaxListedPackages to keep the message box on the screen.
+        private static string ListPackages(List<string> entries)
+        {
+            string list = "";
+            for (int n = 0; n < entries.Count && n < MaxListedPackages; n++)
+                list += Environment.NewLine + entries[n];
+            if (entries.Count > MaxListedPackages)
+                list += Environment.NewLine + "and " + (entries.Count - MaxListedPackages) + " more";
+            return list;
+        }
+
         private void ButtonCreateSchedule_Click(object sender, EventArgs e)
         {
         }
